Section labels and symbol plot labels come out wrong when some of the configured values are missing. A missing value still leaves its separator, description and unit behind, or an empty line. One entry without "=" in the technical data blanks the whole section label. A symbol whose plot values are all empty still counts as having its own text, so its usual fallback text never appears.

Missing values should leave no trace, while the remaining values stay on their configured lines. Surrounding blanks should be trimmed from every symbol value, including the first on each line. Complete labels otherwise stay unchanged.

Two methods build label text from a configured list of values, and both assume that every value is present. GetSectionTecData walks the TypeValues rows and appends description, data and unit for each one. GetSymbolLabel walks the child nodes of the plot group and appends what the host returns. In both loops the separator or the "@" line break depends only on the position of the value, never on whether there was any text to separate.

The section loop shows the effect most clearly. Take the keys DN, V and Q with Columns 2, Separator ", " and UseDescription off. The technical data is "DN=50;V=;Q=3" and the units are "DN=mm;V=m/s;Q=l/s". The present loop returns "50 mm,  m/s@3 l/s", so the label shows a unit with no number in front of it. With UseDescription on, the description of V would be printed there as well. The label I want for this input is "50 mm@3 l/s".

ReadValue makes a related case worse. When the entry whose name matches has no "=", sectionstemp holds only the name, and reading sectionstemp[1] throws an IndexOutOfRangeException. With "DN=50;V;Q=3" the exception leaves the loop in GetSectionTecData before it reaches return s_ret, so DN and Q are lost along with V. An entry that carries a name but no value means the same as an empty value, so ReadValue returns "" for it. The label then becomes "50 mm@3 l/s" here too.

The symbol loop has the same weakness with a more serious result. With colcount 2, separator ", " and two empty values, the first pass adds nothing and the second adds the separator, so plotValue ends up as ", ". The summary of GetSymbolTecData says that the plot label wins and that only "" lets GetSymbolText fall back to the section text. A lone separator is not "", so the symbol probably displays a stray comma where its cached TecData or the section text belongs. Once the missing values are left out, the result is "" and that fallback applies.

Two smaller differences sit in the same symbol loop. A value that starts a new row is appended as "@" + value without Trim, while every other value is trimmed, so "a", "b" and " c" give "a, b@ c" today. A null value also behaves differently by position: at the start of a later row it adds just "@", but anywhere else value.Trim() throws. I trim every value and treat null as missing, which gives "a, b@c" for the first case and no exception for the second.

There is a choice about what happens to the columns when a value is missing. One option is to close the gap completely, so that later values move up into the free column. I decide against that, because it would move values between lines from one section to the next, depending on what the host happens to deliver. A missing value therefore keeps its column for counting purposes, but produces no text. In the DN example Q stays in the second row, and a row disappears only when all of its values are missing.

Patching each loop separately would mean writing the rule about separators and rows twice, with the counters running differently in each. Instead both methods collect their finished values in a list and pass it to a small static method, JoinLabelValues. It resets its row flag at each row boundary and skips empty entries. It writes the separator only between two texts in the same row, and writes "@" only when the label already has text and a new row begins. Leading, trailing and doubled breaks therefore cannot arise from missing values.

In the section loop, the data text is now read first, and the description and unit are added only when that text is not empty. For a value that is present, the pieces come out in the same order and with the same spaces as before, so a complete section label is identical. A configuration that lists a key purely to print its description, with no data behind it, would lose that description. I accept this, since a description without its value is exactly the leftover that should disappear.

Odd column counts need care so that nothing else shifts. Today the section loop evaluates Columns only when another value follows, so a single value works even if Columns is zero or unset. I keep that by reading Columns only when there is more than one value. With several values and Columns 0, the modulo still throws as it does now. On the symbol side, a colcount below 1 currently puts each value on its own row. Math.Max(colcount, 1) keeps that arrangement, although the empty row it used to begin with goes away.

One consequence follows from the meaning of "_", which the summary of GetSymbolTecData describes as a suppressed label. If a plot group yields "_" and an empty value, today's text is "_" plus the separator, which does not match that marker. In future it is exactly "_" and the label is suppressed. That agrees with the documented convention, so I add no special case for it.

The callers need no adjustment. LabelOptionDlg reads the description string through GetSectionTecDataDesc and works on the LabelConfig tables, and neither of these changes. Symbols whose plot label becomes empty and that have no cached TecData either now also count as having no text of their own. This probably affects which symbol in a section receives the section text, and it is worth checking on a drawing with mixed symbols. The comments on ReadValue, GetSymbolTecData and both loops have to describe the new handling.

Tests should pin down the section example with "V=", with "V" alone and with V absent, all expecting "50 mm@3 l/s". With all three values present, the result must match the present output exactly. For symbols, I would check that two empty values give "", that "a", "", "c" with colcount 2 gives "a@c" instead of "a, @c", and that a null value raises nothing. A group whose first row is entirely empty should start directly with the second row's text. A single section value with Columns 0 should still be returned.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Parses a "name=value;name=value" string and returns the value of the first section whose
-        /// name matches exactly (case-sensitive), or "" when none does. Example:
+        /// name matches exactly (case-sensitive), or "" when none does or when the matching section
+        /// has no "=". Example:
         /// ReadValue("DN=50;V=1.2", "V") returns "1.2".
         /// </summary>
         static string ReadValue(string basestring, string valuename)
@@ -77,7 +78,7 @@
 
                 if (sectionstemp[0] == valuename)
                 {
-                    return sectionstemp[1];
+                    return sectionstemp.Length > 1 ? sectionstemp[1] : "";
                 }
             }
             return "";
@@ -578,7 +579,8 @@
         }
 
         /// <summary>
-        /// The plot-config label wins. Without one, the cached symbol's TecData is used with "@ "
+        /// The plot-config label wins. Without one, or when all of its values are missing, the
+        /// cached symbol's TecData is used with "@ "
         /// collapsed to "@" and trimmed. The result "_" means the label is suppressed, and "" means
         /// the symbol has no text of its own, so GetSymbolText falls back to section text. When the
         /// section's ApparateBeschriften is false and ForceLabel is not set, existing text is
@@ -856,35 +858,58 @@
                     return s_ret;
                 DataRow[] drs = this.LabelConfig.Tables["TypeValues"].Select(string.Format("Name='{0}'", labelType));
                 // Each TypeValues row names a key that is looked up in the description, data and
-                // unit strings. After every Columns entries an "@" starts a new line, otherwise
-                // Separator is inserted. Example: three values with Columns 2 and Separator ", "
-                // give "v1 u1, v2 u2@v3 u3".
+                // unit strings. A key without data gets neither description nor unit. Example:
+                // three values with Columns 2 and Separator ", " give "v1 u1, v2 u2@v3 u3", and
+                // "v1 u1@v3 u3" when the second one is missing.
+                List<string> labelValues = new List<string>();
                 for (int i = 0; i < drs.Length; i++)
                 {
                     string value = drs[i]["Value"].ToString();
-                    if ((bool)dr[0]["UseDescription"])
+                    string text = ReadValue(tecdata, value).Trim();
+                    if (text != "")
                     {
-                        s_ret += ReadValue(desc, value) + " ";
+                        if ((bool)dr[0]["UseDescription"])
+                            text = ReadValue(desc, value) + " " + text;
+                        string unit = ReadValue(units, value).Trim();
+                        if (unit != "")
+                            text += " " + unit;
                     }
-                    s_ret += ReadValue(tecdata, value).Trim();
-                    string unit = ReadValue(units, value).Trim();
-                    if (unit != "")
-                        s_ret += " " + unit;
-                    if (i < drs.Length - 1)
-                    {
-                        if ((i + 1) % (int)dr[0]["Columns"] == 0)
-                            s_ret += '@';
-                        else
-                            s_ret += dr[0]["Separator"];
-                    }
-                }
-
-                return s_ret;
+                    labelValues.Add(text);
+                }
+
+                // A single value needs no layout, so Columns is not read for it.
+                int columns = labelValues.Count > 1 ? (int)dr[0]["Columns"] : 1;
+                return JoinLabelValues(labelValues, columns, dr[0]["Separator"].ToString());
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lays out label values in rows of the given number of columns, with "@" between rows. An
+        /// empty value keeps its column but adds neither text nor separator, and a row without any
+        /// text is left out. Example: "a", "", "c" with 2 columns give "a@c".
+        /// </summary>
+        static string JoinLabelValues(List<string> values, int columns, string separator)
+        {
+            string label = string.Empty;
+            bool rowHasText = false;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if ((i > 0) && (i % columns == 0))
+                    rowHasText = false;
+                if (values[i] == string.Empty)
+                    continue;
+                if (rowHasText)
+                    label += separator;
+                else if (label != string.Empty)
+                    label += "@";
+                label += values[i];
+                rowHasText = true;
+            }
+            return label;
         }
 
         internal string GetSectionTecDataDesc()
@@ -936,26 +961,17 @@
                     return string.Empty;
                 int colcount = Int32.Parse(groupNode.Attributes["colcount"].Value);
                 string separator = groupNode.Attributes["separator"].Value;
-                string plotValue = String.Empty;
-                int i = 0;
+                List<string> plotValues = new List<string>();
                 // Values are joined with the group's separator, and once colcount values fill a
                 // row, "@" starts a new one. Example: colcount 2 and values a, b, c give "a" +
-                // separator + "b@c".
+                // separator + "b@c". The label is empty when all values are missing.
                 foreach (XmlNode symbolValue in groupNode.ChildNodes)
                 {
                     string value = DPNIBase.iBaseHost.GetSymbolValue(SymbolID, type, symbolValue.Attributes["id"].Value);
-                    i++;
-                    if (i > colcount)
-                    {
-                        i = 1;
-                        plotValue += "@" + value;
-                        continue;
-                    }
-                    if (i > 1)
-                        plotValue += separator;
-                    plotValue += value.Trim();
-                }
-                return plotValue;
+                    plotValues.Add(value == null ? string.Empty : value.Trim());
+                }
+                // A colcount below 1 puts every value on a row of its own.
+                return JoinLabelValues(plotValues, Math.Max(colcount, 1), separator);
             }
             catch (Exception e)
             {
